CpuLoad is wrong for about the first second each time monitoring starts. On the very first start it climbs slowly from zero even when the machine is already busy. When monitoring is started again after its thread has ended, the average still mixes in readings from before the pause. Callers display this number and compare it with a load threshold, so they can act on a load that is not there. CpuLoad should reflect only load measured since the current monitoring run began. It may keep its previous value, or 0 on the first run, for one extra sampling interval until then.

CpuLoad is the integer average of the last ten readings, taken by the monitor thread about every 100 ms. The thread enters its loop directly, so the first value the counter returns goes into the window like any other. The window is an instance field on a shared object, and nothing at the start of MonitorCpuPerformance empties it. Both facts make the start of a run unreliable, for two related but different reasons.

The first reason is the counter itself. "% Processor Time" is a rate, worked out between two reads, and PerformanceCounter.NextValue is documented to return 0.0 on the first read of such a counter. That zero is no measurement, yet it is averaged in. Take a machine steady at 50 percent on a first start. The present code publishes 0, then 50 / 2 = 25, then 100 / 3 = 33, then 150 / 4 = 37, and it is still at 450 / 10 = 45 on the tenth reading. Only the eleventh pushes the zero out and gives 50. With the first read discarded and a 100 ms wait after it, the first published value is already 50.

The second reason is a restart. The thread exits once the reference count reaches zero, and a later Start launches a new one, but the list still holds the old run's readings. Suppose it holds ten readings of 90 and the machine has since settled at 10. The first new reading gives (9 * 90 + 10) / 10 = 82, the next gives 74, and the average reaches 10 only on the tenth. With the window cleared, the first counted reading gives 10. This matters in use: a viewer checks whether CpuLoad is greater than a configured threshold, so with a threshold of 80 it would see an overload on a machine that is nearly idle.

Clearing the list alone is not enough for the restart. The counter object lives as long as the singleton, so it keeps its previous raw sample across the pause, and the first NextValue of the new run covers the whole stopped interval. If that interval was partly busy, the value could be far from the current load, and as the only entry in a fresh window it would be published unaveraged. So I want both steps together at the start of every monitor thread: empty the window, then read once and drop the value. That one discarded read covers the zero on the first run and the stretched interval on later ones.

I considered skipping readings equal to zero, but an idle machine can honestly report zero, and that would not help the restart. Creating a new PerformanceCounter per run would reset the baseline, but its first read would still need discarding, and it would replace a field that other members probably rely on. Clearing the window from Start or Stop is also tempting, but the list has no lock of its own, and a thread may still be taking a sample when Stop returns. Doing the work on the monitor thread keeps the list with a single writer.

The preparation belongs inside the existing try, ahead of the loop, so a counter that fails on the baseline read is handled the same way as one that fails inside the loop. The 100 ms sleep after the baseline matters as well, because a second read taken immediately would span almost no time. It uses the same interval as the regular sampling. MonitorCpuPerformance is public, so the helper checks for a missing counter itself and does not assume it was reached through Start.

There are small visible effects. On a first run CpuLoad stays 0 for one more interval, which is what the first sample published anyway. On a restart the last average of the previous run stays in place for that interval, and then the new measurement replaces it outright. I do not reset CpuLoad to 0, since that would invent an idle reading. If Stop and Start happen so close together that the same thread carries on, its window carries on too, which is right because sampling never paused. A Start followed at once by a Stop costs one discarded read and one short wait before the thread notices. The comments on CpuLoad and on the window need to say all this, since the window is no longer changed in only one method.

A test should pin down two things, probably with some substitute for the counter, because real load is not repeatable. For reads of 0, 50, 50 on a first run, the published values should be 50 and 50, never 25. For a second run after a window full of 90s, with a baseline read of 60 and then 10, the first new average should be exactly 10, which shows that both the old readings and the pause-spanning read are gone.

@@ -4,8 +4,9 @@
  * constructor creates the counter only when that category and counter exist; Start, Stop and
  * sampling return at once when it was not created. Start and Stop change a static reference count
  * under lockObject. Start launches one background thread when the count goes to one and no thread
- * is running. That thread samples about every 100 ms, publishes the integer average of the last
- * ten readings in CpuLoad, and exits once the count reaches zero.
+ * is running. That thread first empties the window of readings and takes one baseline reading
+ * that is not counted. It then samples about every 100 ms, publishes the integer average of the
+ * last ten readings in CpuLoad, and exits once the count reaches zero.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Written by the monitor thread without a lock and 0 until the first sample, so callers
-        /// see the most recently published average.
+        /// Written by the monitor thread without a lock and 0 until the first counted reading, so
+        /// callers see the most recently published average. The last average stays in place while
+        /// monitoring is stopped; the first counted reading of the next monitor thread replaces
+        /// it and is not mixed with the earlier readings.
         /// </summary>
         public int CpuLoad
         {
@@ -61,7 +64,9 @@
         #endregion
 
         /// <summary>
-        /// Rolling window of at most ten readings, changed only by DoMonitorCpuPerformance.
+        /// Rolling window of at most ten readings, all taken by the current monitor thread.
+        /// Emptied by BeginSampleWindow and filled by DoMonitorCpuPerformance, both of which run
+        /// on that thread.
         /// </summary>
         List<int> _cpuPerformanceSamples = new List<int>();
 
@@ -195,10 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the window and the counter for a new monitor thread. The counter reports the
+        /// usage between two reads, so a run needs one read as its baseline before any value
+        /// describes the current load.
+        /// </summary>
+        private void BeginSampleWindow()
+        {
+            if (this._performanceCounterCpu == null)
+                return;
+
+            // Readings left over from an earlier run describe a load that may be long past.
+            _cpuPerformanceSamples.Clear();
+
+            // The value is dropped on purpose: the very first read returns 0, and the first read
+            // after a pause covers the whole pause.
+            _performanceCounterCpu.NextValue();
+        }
+
+        /// <summary>
+        /// Body of the monitor thread. Takes the baseline reading, then samples until the
+        /// reference count reaches zero.
+        /// </summary>
         public void MonitorCpuPerformance()
         {
             try
             {
+                BeginSampleWindow();
+                // Gives the first counted reading a full interval to measure.
+                Thread.Sleep(100);
+
                 while (true)
                 {
                     lock (lockObject)
